The supervision tests cover the main paths but leave several rules of the supervisor without a check. Nothing shows that an emergency stop actually keeps the child's session unlocked once the allowed time is over, nor that the schedule applies again when the switch file goes. Using up the daily quota, rather than reaching the end of the time range, is never shown to lock the session. Parent commands are only tested when valid, so an expired or replayed lock could lock the computer unnoticed. Cover these cases, because each one decides whether a child is locked out.

The tests already use a harness with a fixed setup. The default configuration allows Monday until 20:00 with a 60-minute quota. The clock starts on Monday 7 December 2026 at 17:00. Session 3 is the active child, and the grace delay is 60 s. Every test reads status values from `pc.Supervisor.Tick()`, and the locking tests check `pc.Locked` to see which sessions were really locked. The cases below reuse exactly that.

The first gap is the emergency stop. The first test writes the switch file and only checks that `Tick().Mode` is `SupervisorMode.EmergencyStop`. The schedule in that test has been cleared, so the mode check tells us nothing about locking. A switch that reported the right mode but still let the grace countdown lock session 3 would pass. I want a test that ends the range at 17:00, as the grace-delay test does, writes the switch, ticks, and advances two minutes, twice the 60 s grace delay. It then checks that the mode is still the emergency stop and that `pc.Locked` is empty. After the file is deleted, the next tick must be back to `SupervisorMode.Normal`, not allowed, with `AccessReason.OutsideSchedule`. `pc.Locked` must still be empty, because a freshly disallowed tick only starts the grace countdown. The existing grace test already shows this: nothing is locked at 59 s.

The test builds the switch path with `Path.Combine(pc.DataDirectory, FileEmergencySwitch.FileName)`, and the first test writes that expression out twice. The new test needs it twice more. So I pull it into a small private static `SwitchPath` helper at the end of the class and use it in the first test as well. The first test's assertions stay exactly as they are. Only the way the path is written changes.

The second gap is the quota. Today the only lock test reaches the end of a time range. The quota test stops at 90 s consumed and checks `Remaining` as 3600 − 90. Nothing drives consumption to the full hour. In the new test, one baseline tick is followed by sixty ticks one minute apart. Each minute counts fully, since the cap is one minute per tick and the session is active, so `ConsumedToday` reaches 3600 s. Because 18:00 is well before 20:00, the quota is the binding limit and `Remaining` is exactly zero. For example, after 59 such ticks the present rule gives 3600 − 3540 = 60 s remaining, and after the sixtieth it gives zero.

At zero remaining I expect the tick to be disallowed with `LockIn` at the full 60 s grace, and nothing locked yet. One more minute and a tick later, `pc.Locked` should be exactly `[3]`. I deliberately do not assert a specific `AccessReason` for the exhausted quota. The only reasons the tests name are `NoRuleForToday`, `OutsideSchedule` and `LockedByParent`, and none of them describes a quota. The observable facts of consumed time, remaining time, the grace delay and the eventual lock are what matter to the child.

I also avoid asserting anything about consumption during that last grace minute. Whether time keeps counting after access is refused is not pinned down anywhere, and the test should not invent a rule for it.

The third gap is the parent's commands. `AParentsLockLocksAtOnceUntilUnlocked` only sends commands with `IssuedAtUtc = now` and `ExpiresAtUtc = now.AddMinutes(5)`, which are accepted. The payload carries a validity window and a `CommandId`, which only make sense if the supervisor refuses commands outside the window and commands it has already seen. A relay message that arrives late, or is delivered twice, must not lock the child out.

The new test sends a lock issued six minutes ago that expired one minute ago. It asserts that the verdict is not `Accepted` and that the next tick is allowed. I compare against `Accepted` with `Assert.NotEqual` rather than naming a specific rejection verdict. `Accepted` is the only verdict the tests use, and the point is simply that the command is refused.

The same test then accepts a valid lock "l1", ticks, sends an unlock "u1", and replays "l1". The replay must not be accepted, the following tick must be allowed, and `pc.Locked` must still be `[3]` from the one lock that was genuinely accepted. If replay protection were missing, the replay would be accepted and the tick would report `LockedByParent`, so the test clearly separates the two behaviours.

These payload constructions are long. The existing parent test repeats the whole object initializer for each command, and the new test needs four more. I add a private static `Command(id, issued, expires)` helper that builds a `Relay.LockPayload` with the same three properties. I also use it in the existing parent test, whose calls and expected results stay the same. The issued and expires values come from `pc.Time.GetUtcNow()` and its `AddMinutes`, so the helper takes `DateTimeOffset` values.

The `Relay` types are reached the same way the file already reaches them, through the enclosing `ParentalControl.Core` namespace, so no new using directive is needed. `File` and `Path` are already used unqualified. The new tests sit next to the tests they extend. The emergency test follows the first test, the quota test follows the consumption test, and the command test follows the parent-lock test. The two helpers close the class.

No existing assertion is dropped or loosened. The first test and the parent-lock test keep every check they have, and only the way they spell the switch path and the payloads changes. The new cases use nothing beyond the harness members, status fields and relay types the file already calls.

@@ -16,12 +16,32 @@
 
         pc.Configure(c => c.Schedule.Days.Clear());
         // The switch file only has to exist, even empty, and it overrides the rules.
-        File.WriteAllText(Path.Combine(pc.DataDirectory, FileEmergencySwitch.FileName), string.Empty);
+        File.WriteAllText(SwitchPath(pc), string.Empty);
         Assert.Equal(SupervisorMode.EmergencyStop, pc.Supervisor.Tick().Mode);
 
-        File.Delete(Path.Combine(pc.DataDirectory, FileEmergencySwitch.FileName));
+        File.Delete(SwitchPath(pc));
         var status = pc.Supervisor.Tick();
         Assert.Equal((SupervisorMode.Normal, false, AccessReason.NoRuleForToday), (status.Mode, status.IsAllowed, status.Reason));
+    }
+
+    [Fact]
+    public void AnEmergencyStopNeverLocksEvenPastTheAllowedTime()
+    {
+        using var pc = new SupervisorHarness();
+        pc.Configure(c => c.Schedule.Days[DayOfWeek.Monday].AllowedRanges[0].End = new TimeOnly(17, 0));
+        File.WriteAllText(SwitchPath(pc), string.Empty);
+
+        // Two minutes is well past the 60 s grace delay, yet the switch keeps the session unlocked.
+        pc.Supervisor.Tick();
+        pc.Time.Advance(TimeSpan.FromMinutes(2));
+        Assert.Equal(SupervisorMode.EmergencyStop, pc.Supervisor.Tick().Mode);
+        Assert.Empty(pc.Locked);
+
+        // Once the switch is gone the schedule applies again, starting with a fresh grace delay.
+        File.Delete(SwitchPath(pc));
+        var status = pc.Supervisor.Tick();
+        Assert.Equal((SupervisorMode.Normal, false, AccessReason.OutsideSchedule), (status.Mode, status.IsAllowed, status.Reason));
+        Assert.Empty(pc.Locked);
     }
 
     [Fact]
@@ -46,6 +66,28 @@
         // The 60-minute quota is shorter than the window left until 20:00.
         Assert.Equal(TimeSpan.FromSeconds(3600 - 90), status.Remaining);
         Assert.True(status.ChildIsActive);
+    }
+
+    [Fact]
+    public void OnceTheQuotaIsUsedUpTheSessionIsLockedAfterTheGraceDelay()
+    {
+        using var pc = new SupervisorHarness();
+        pc.Configure();
+        // Sixty one-minute ticks use up the whole 60-minute quota at 18:00, well before 20:00.
+        var status = pc.Supervisor.Tick();
+        for (var i = 0; i < 60; i++)
+        {
+            pc.Time.Advance(TimeSpan.FromMinutes(1));
+            status = pc.Supervisor.Tick();
+        }
+
+        Assert.Equal((TimeSpan.FromSeconds(3600), TimeSpan.Zero, false), (status.ConsumedToday, status.Remaining, status.IsAllowed));
+        Assert.Equal(TimeSpan.FromSeconds(60), status.LockIn);
+        Assert.Empty(pc.Locked);
+
+        pc.Time.Advance(TimeSpan.FromMinutes(1));
+        pc.Supervisor.Tick();
+        Assert.Equal([3], pc.Locked);
     }
 
     [Fact]
@@ -79,15 +121,38 @@
 
         // The command is inside its validity period, so it is accepted and locks with no grace
         // delay.
-        Assert.Equal(Relay.CommandVerdict.Accepted, pc.Supervisor.ApplyRemoteLock(new Relay.LockPayload { CommandId = "l1", IssuedAtUtc = now, ExpiresAtUtc = now.AddMinutes(5) }));
+        Assert.Equal(Relay.CommandVerdict.Accepted, pc.Supervisor.ApplyRemoteLock(Command("l1", now, now.AddMinutes(5))));
         var locked = pc.Supervisor.Tick();
-        pc.Supervisor.ApplyRemoteUnlock(new Relay.LockPayload { CommandId = "u1", IssuedAtUtc = now, ExpiresAtUtc = now.AddMinutes(5) });
+        pc.Supervisor.ApplyRemoteUnlock(Command("u1", now, now.AddMinutes(5)));
         var unlocked = pc.Supervisor.Tick();
 
         Assert.Equal((false, AccessReason.LockedByParent, TimeSpan.Zero), (locked.IsAllowed, locked.Reason, locked.LockIn));
         Assert.Equal([3], pc.Locked);
         Assert.True(unlocked.IsAllowed);
         Assert.Equal("Ton parent a déverrouillé l'ordinateur.", pc.Supervisor.GetRequestAnswerText());
+    }
+
+    [Fact]
+    public void AnExpiredOrReplayedLockIsRefused()
+    {
+        using var pc = new SupervisorHarness();
+        pc.Configure();
+        var now = pc.Time.GetUtcNow();
+
+        // A command whose validity ended a minute ago must not lock anything.
+        Assert.NotEqual(Relay.CommandVerdict.Accepted, pc.Supervisor.ApplyRemoteLock(Command("old", now.AddMinutes(-6), now.AddMinutes(-1))));
+        Assert.True(pc.Supervisor.Tick().IsAllowed);
+
+        // Once unlocked, delivering the same lock command a second time is refused as well.
+        Assert.Equal(Relay.CommandVerdict.Accepted, pc.Supervisor.ApplyRemoteLock(Command("l1", now, now.AddMinutes(5))));
+        pc.Supervisor.Tick();
+        pc.Supervisor.ApplyRemoteUnlock(Command("u1", now, now.AddMinutes(5)));
+        Assert.NotEqual(Relay.CommandVerdict.Accepted, pc.Supervisor.ApplyRemoteLock(Command("l1", now, now.AddMinutes(5))));
+        var status = pc.Supervisor.Tick();
+
+        Assert.True(status.IsAllowed);
+        // Only the one accepted lock reached the session.
+        Assert.Equal([3], pc.Locked);
     }
 
     [Fact]
@@ -117,4 +182,10 @@
             [new Relay.DailyUsageItem(new DateOnly(2026, 12, 14), 0), new Relay.DailyUsageItem(new DateOnly(2026, 12, 7), 2)],
             pc.Supervisor.GetUsageHistory());
     }
+
+    private static string SwitchPath(SupervisorHarness pc) =>
+        Path.Combine(pc.DataDirectory, FileEmergencySwitch.FileName);
+
+    private static Relay.LockPayload Command(string id, DateTimeOffset issued, DateTimeOffset expires) =>
+        new() { CommandId = id, IssuedAtUtc = issued, ExpiresAtUtc = expires };
 }
